Deleting a node that joins two arcs, and undoing that deletion, is harder to follow than it needs to be. The saved record is first created without merge data and then altered field by field. The check on the arc deletion is tangled up with that bookkeeping. Undo spells out the same trimming twice, once for each end of the arc. A private wrapper and an early local add further noise. Please simplify this so that each rule is stated once. Deletion, undo, stack contents, the exception and everything callers use today must behave exactly as before.

The merge path of node deletion does three jobs in one run of statements. After topo.MergeArcs(fid) it deletes the second arc, verifies that exactly one node record landed on the stack, and then turns that record into one that describes a merge. None of these steps is wrong. The trouble is that they are interleaved, so someone checking one rule has to read past the other two.

The record handling is the most awkward part. SavedNode is a struct, so the present code pops a copy, assigns SurvivedArc, SurvivedArcCount and SurvivedArcReconnectedStart one at a time, and pushes the copy back. It needs a comment just to explain why it does that. The three values only mean something as a set, yet nothing expresses that. A fourth value added later could easily be forgotten in this sequence.

The cause sits in the struct itself. Its only declared constructor takes a fid and a node and fills the merge fields with SavedArc.NullSavedArc, 0 and false. A merge record therefore cannot be built in one step. I want a second constructor that takes all five values, with the existing one chaining to it and passing those same three defaults. The assignments then live in one place, and the two-argument form still produces what it produces now.

I make the wider constructor internal. The two-argument one has to stay public and unchanged, because the operation that translates selected nodes builds a SavedNode from an index and a fresh Node. The fields also stay public and mutable. Making the struct readonly is tempting, but code elsewhere may assign those fields, and that would have to be checked first. It is not needed for this clean-up.

Next I separate deleting the absorbed arc from describing the merge. A small private method, DeleteMergedArc, takes the arc index, the layer and the two stacks. It notes the count, calls DeleteArcsOperation.TryDeleteArc with the same arguments as now, throws the same InvalidOperationException if the count did not grow by exactly one, and otherwise returns the popped record. The expectation about a single node then sits right next to the call it guards.

Moving the whole merge, including MergeArcs and the preceding checks, into a separate method is the other obvious split. I decide against it because it would relocate many statements that are already clear, and the review would be mostly about movement. Cutting at the arc deletion isolates the part with its own contract and leaves the index arithmetic beside the code that knows which arc is which.

Order matters in this path, so I keep it. The second arc is deleted first, the record is popped, and only then is the SavedArc for the surviving arc created and the new SavedNode pushed. I take FID and OriginalNode from the popped record and do not substitute the fid argument, since that is what the present code preserves. If the count check fails, the exception still leaves the stack as the arc deletion left it, because the pop comes after the check in both forms.

Take the example in the existing comment, with arc1 at 5 and arc2 at 3. Today the saved index is 5 - 1, which is 4, written into the popped copy. Under the new lines survivedArc is created with the same expression and also gets 4. With arc1 at 3 and arc2 at 5 the condition is false and both forms store 3. The point count and arc1.IsStart pass through untouched, so the record on top of the stack has the same five values.

Undo has the plainer duplication. Both branches take a range of SurvivedArcCount points from arc.InternalPoints and hand it to SetPoints, and they differ only in where the range begins. I compute that beginning once, as arc.InternalPointCount - node.SurvivedArcCount when the node was at the start and 0 otherwise, and call GetRange and SetPoints once. With 8 points and a count of 3, the start case begins at 5 and keeps 5 to 7, and the other case begins at 0 and keeps 0 to 2, exactly as the two branches do now.

The boundaries hold too. A count of 0 gives an empty range in both cases: with 8 points the start case asks for a range at 8 of length 0, which GetRange accepts on a list, and the present branch asks for the same thing. I add no handling for a missing point list, since the current branches have none and that would be a change in behaviour. ReconnectArc still follows the trimming, with the same arguments.

Two smaller pieces go along with this. The private TryDeleteNodes without parameters only forwards the operation's fields to the static overload, so ApplyInternal can make that call directly. In TryDeleteNode the savedNode local is created before the branch on node.Arcs.Count, although only the plain removal pushes it. Constructing it at the push makes it clear that the merge path gets its record elsewhere. The constructor merely stores the fid and the node already held in a local, so building it after RemoveNode and OnNodeRemoved yields the same record. The static methods keep their signatures, which matters because the arc, control point and translate operations call them.

A test should pin the merge in both index orders and for both ends of the surviving arc. For each, I would check the FID, the saved arc index, the point count and the start flag on the top record, then undo and compare the arc's internal points and connections with those before the deletion. A surviving arc with no internal points of its own deserves a case, as does a node without arcs, whose record must still carry the null arc, 0 and false. These should pass equally before and after the clean-up, which is the real proof that it is only a clean-up.

@@ -28,12 +28,18 @@
         public bool SurvivedArcReconnectedStart;
 
         public SavedNode(int fid, Node originalNode)
-        {
-            SurvivedArcCount = 0;
-            SurvivedArcReconnectedStart = false;
+            : this(fid, originalNode, SavedArc.NullSavedArc, 0, false)
+        {
+        }
+
+        internal SavedNode(int fid, Node originalNode, SavedArc survivedArc, int survivedArcCount,
+            bool survivedArcReconnectedStart)
+        {
             FID = fid;
             OriginalNode = originalNode;
-            SurvivedArc = SavedArc.NullSavedArc;
+            SurvivedArc = survivedArc;
+            SurvivedArcCount = survivedArcCount;
+            SurvivedArcReconnectedStart = survivedArcReconnectedStart;
         }
 
         public override string ToString()
@@ -59,14 +65,9 @@
             ClearAllSelection();
 
             _deletedNodes.Clear();
-            TryDeleteNodes();
+            TryDeleteNodes(_nodeIndices, _layer, in _deletedNodes, in _deletedArcs);
 
             return true;
-        }
-
-        private void TryDeleteNodes()
-        {
-            TryDeleteNodes(_nodeIndices, _layer, in _deletedNodes, in _deletedArcs);
         }
 
         /// <summary>
@@ -96,8 +97,6 @@
             }
             var topo = editLayer.Topology;
             var node = topo.Nodes[fid];
-
-            var savedNode = new SavedNode(fid, node);
 
             if(node.Arcs.Count > 0)
             {
@@ -126,33 +125,39 @@
 
                     topo.MergeArcs(fid);
 
-                    var currCount = deletedNodes.Count;
-                    // Removing arc2 with end-node deletion turned on is expected to remove exactly
-                    // this node, now left without arcs. Control points are not touched.
-                    DeleteArcsOperation.TryDeleteArc(arc2Index, editLayer, in deletedArcs, in deletedNodes, null, true, false);
-                    if(deletedNodes.Count != currCount + 1)
-                    {
-                        throw new InvalidOperationException("The DeleteArcOperation should have only deleted one node, " +
-                            "the node that WE are currently deleting.");
-                    }
-                    // SavedNode is a struct. It is popped, changed and pushed back so that the
-                    // stored copy carries the merge data.
-                    var deletedNode = deletedNodes.Pop();
+                    var deletedNode = DeleteMergedArc(arc2Index, editLayer, in deletedNodes, in deletedArcs);
 
                     // If arc2 had the lower index, removing it shifted arc1 down by one. For
                     // example, with arc1 at 5 and arc2 at 3, the surviving arc is now at 4.
-                    deletedNode.SurvivedArc = new SavedArc(arc2Index < arc1Index ? arc1Index - 1 : arc1Index, arc1Data);
-                    deletedNode.SurvivedArcCount = internalPointCount;
-                    deletedNode.SurvivedArcReconnectedStart = arc1.IsStart;
-
-                    deletedNodes.Push(deletedNode);
+                    var survivedArc = new SavedArc(arc2Index < arc1Index ? arc1Index - 1 : arc1Index, arc1Data);
+                    deletedNodes.Push(new SavedNode(deletedNode.FID, deletedNode.OriginalNode, survivedArc,
+                        internalPointCount, arc1.IsStart));
             }
             else
             {
                 topo.RemoveNode(fid);
                 editLayer.OnNodeRemoved(fid);
-                deletedNodes.Push(savedNode);
-            }
+                deletedNodes.Push(new SavedNode(fid, node));
+            }
+        }
+
+        /// <summary>
+        /// Deletes an arc already merged into its neighbour, along with the node between them. That
+        /// node's record is taken off the stack and returned, so the caller can add the merge data.
+        /// </summary>
+        private static SavedNode DeleteMergedArc(int arcIndex, TopologyEditLayer editLayer,
+            in Stack<SavedNode> deletedNodes, in Stack<SavedArc> deletedArcs)
+        {
+            var currCount = deletedNodes.Count;
+            // Removing the arc with end-node deletion turned on is expected to remove exactly
+            // one node, now left without arcs. Control points are not touched.
+            DeleteArcsOperation.TryDeleteArc(arcIndex, editLayer, in deletedArcs, in deletedNodes, null, true, false);
+            if(deletedNodes.Count != currCount + 1)
+            {
+                throw new InvalidOperationException("The DeleteArcOperation should have only deleted one node, " +
+                    "the node that WE are currently deleting.");
+            }
+            return deletedNodes.Pop();
         }
 
         protected override bool UndoInternal()
@@ -189,19 +194,11 @@
                 return;
             }
             var arc = node.SurvivedArc.OriginalArc;
-            if(node.SurvivedArcReconnectedStart)
-            {
-                // When the node was at the arc's start, its own points are the last N. For
-                // example, with 8 points and a count of 3, indices 5 to 7 are kept. Otherwise the
-                // first N are kept.
-                var survivedPiece = arc.InternalPoints.GetRange(arc.InternalPointCount - node.SurvivedArcCount, node.SurvivedArcCount);
-                arc.SetPoints(survivedPiece);
-            }
-            else
-            {
-                var survivedPiece = arc.InternalPoints.GetRange(0, node.SurvivedArcCount);
-                arc.SetPoints(survivedPiece);
-            }
+            // When the node was at the arc's start, its own points are the last N. For example,
+            // with 8 points and a count of 3, indices 5 to 7 are kept. Otherwise the first N are
+            // kept.
+            int firstKept = node.SurvivedArcReconnectedStart ? arc.InternalPointCount - node.SurvivedArcCount : 0;
+            arc.SetPoints(arc.InternalPoints.GetRange(firstKept, node.SurvivedArcCount));
             layer.Topology.ReconnectArc(node.SurvivedArc.FID, node.FID, node.SurvivedArcReconnectedStart);
         }
     }
